On the receiving side of an online match, coins only ease toward the last position that came over the network, at a fixed speed. Between packets a moving coin visibly trails behind, even though each packet already carries the coin's velocity. When a coin jumps, for example when it is put back in the centre after a foul, the remote player sees it slide across the board through the other coins. The remote view should follow moving coins closely, and should jump instead of slide when the gap is large. The smoothing should stay adjustable per coin in the inspector.

Today the non-active side calls AnimateReceivedData every frame from Update, as long as mc.ShouldReceive() is true. That method rebuilds a StreamData from lastReceivedStreamData and lerps the transform's position and rotation toward data.position and data.rotation. The factor is Time.deltaTime * 10f. The target is always the last position the sender reported, frozen until the next packet arrives. GetDataToSend already puts rb.velocity into the stream, but nothing on the receiving side ever reads it.

This causes two visible problems. First, a coin that is really moving is always drawn behind where it is. Each frame the coin closes about 16% of the gap at 60 frames per second. The target itself is already stale by the time between packets, so the remote coin lags a moving one and then catches up in a rubbery way. Second, nothing separates a small correction from a teleport. PutBackWithDelay sets transform.position straight to a free spot in the centre on the active side. The remote side receives that new position and eases toward it from wherever the coin was, so it sweeps across the board over many frames.

I want the receiving side to use the velocity it already gets. For a short time after a packet arrives, the target should be the streamed position moved forward along the streamed velocity. When the coin is far from its target, it should be placed there directly instead of eased. Both behaviours, and the easing rate that is now the literal 10f, become public fields so they can be tuned per coin in the inspector: extrapolateReceived, maxExtrapolationTime, snapDistance and receiveSmoothing. A snapDistance of zero turns snapping off. With extrapolateReceived off, snapDistance at zero and receiveSmoothing at 10, the coin behaves exactly as it does now.

To extrapolate I need to know how long ago the current packet arrived. The obvious place to record that is UseReceivedData. However, StrikerController overrides UseReceivedData and probably does its own work there, and I do not want the feature to depend on whether an override calls base. So I detect a new packet inside AnimateReceivedData itself. I keep a reference to the SFSObject I am tracking, and when lastReceivedStreamData is a different object I note Time.time as the start of that packet. UseReceivedData stores each incoming SFSObject as a new reference, so ReferenceEquals is the right test. Comparing contents is not: a coin at rest sends identical data repeatedly, and restarting the clock then does no harm, because the velocity is zero.

The extrapolation time is capped with Mathf.Min at maxExtrapolationTime. Without the cap, a dropped or late packet would let the coin run off along its last velocity forever. With a cap of 0.2 s, the worst case is a short overshoot that the next packet corrects. I skip extrapolation entirely when data.isOut is set. A collected coin has its physics disabled and its velocity zeroed by DisablePhysics, and it is being placed on the rack, not sliding on the board. Rotation is still eased as before, because the stream carries no angular velocity to predict with.

One edge case needs care: turn changes. When this side becomes the active one, Update stops calling AnimateReceivedData, but lastReceivedStreamData keeps the last packet from the other side. When receiving resumes, that same stale object would still be the tracked one. The clock would keep running from its old start, so the capped time would push the coin along a velocity that is long out of date. To avoid this, the non-receiving branch of Update marks whatever was last received as already tracked and stale. A stale packet gives the plain streamed position, which is today's behaviour. The next real packet is a new reference, which clears the flag. The last packet of a turn will usually have zero velocity anyway, since turns end when coins are stable, but I do not want to rely on that.

For the snap, I compare Vector3.Distance between the transform and the computed target against snapDistance. When it is exceeded, I set position and rotation outright and return before easing. The default of 2 world units is a judgement call. It has to sit well above the error extrapolation leaves between packets and below the distance of a put-back across the board. Because extrapolation keeps the target close to a fast coin, a hard shot does not trip the snap the way it might if I compared against the frozen packet position.

Concretely, take a packet with position (0, 0, 0) and velocity (5, 0), with the coin currently drawn at the origin. At 0.1 s after the packet and deltaTime 0.016, the present code keeps the target at the origin and the coin does not move. With the new code the target is (0.5, 0, 0) and the coin moves 16% of the way, to x = 0.08. At 0.3 s after the packet, the elapsed time is capped at 0.2, so the target stops at (1, 0, 0).

Now take a coin drawn at (3, -3, 0) whose packet says (0, 0, 0) with zero velocity, as after a put-back. The distance is about 4.24. The present code moves it in one frame to about (2.52, -2.52, 0) and keeps sliding. The new code finds 4.24 greater than 2 and places it at the origin in that frame.

The computation of the target lives in a small private helper, GetReceivedTarget, next to AnimateReceivedData. It is private rather than protected because it takes a StreamData, and I am not sure that type is public. A protected member of this public class taking it could then fail to compile. The velocity is read into a Vector3 local. rb.velocity is a Vector2, so whichever of the two types StreamData uses for it, the assignment converts implicitly, and the z of the result stays zero.

StrikerController overrides AnimateReceivedData and may not call base, so the striker may not pick up the new behaviour until that override is looked at. That is a follow-up, not something to change here. Its Update does call base.Update, so the stale marking applies to it either way. The header comment says the other side eases the coin toward the last data received, which will no longer be the whole truth, so I extend it to mention the prediction and the jump.

A test should pin down a few things. With the defaults, a packet with non-zero velocity produces a target moved by velocity times elapsed time, and it stops moving once the elapsed time passes maxExtrapolationTime. A coin with isOut set gets exactly the streamed position. A gap larger than snapDistance is closed in a single frame, while a gap smaller than it is only eased. Finally, after a stretch where ShouldReceive is false, resuming with no new packet eases toward the plain streamed position, with no prediction.

@@ -2,7 +2,8 @@
  * One coin on the board, and the base of the strikers. It carries the coin's type and value and
  * its state in a turn (pocketed, collected to a player's rack, put back after a foul), moves it
  * as the rules say, and streams that state online: the active player's side sends it, the other
- * side keeps the last data received and eases the coin toward it.
+ * side keeps the last data received and eases the coin toward it, carrying it a little way along
+ * the received velocity between packets and jumping straight there when it is too far behind.
  */
 using System.Collections;
 using Sfs2X.Entities.Data;
@@ -29,6 +30,15 @@
 	public int collectOrder;
 	public int collectedBy = -1;
 
+	//receiving side: how fast the coin eases toward the streamed state
+	public float receiveSmoothing = 10f;
+	//receiving side: predict the coin along the streamed velocity for up to
+	//maxExtrapolationTime seconds after a packet arrives
+	public bool extrapolateReceived = true;
+	public float maxExtrapolationTime = 0.2f;
+	//receiving side: jump instead of easing when further than this from the target (0 = never)
+	public float snapDistance = 2f;
+
 	protected MatchController mc;
 	protected Rigidbody2D rb;
 	protected Collider2D col;
@@ -36,6 +46,9 @@
 	protected int srOrder;
 	protected bool physicsEnabled;
 	protected SFSObject lastReceivedStreamData;
+	protected SFSObject trackedStreamData;
+	protected float trackedSince;
+	protected bool trackedIsStale;
 
 	protected virtual void Awake()
 	{
@@ -56,6 +69,12 @@
 		if (mc != null && mc.ShouldReceive())
 		{
 			AnimateReceivedData();
+		}
+		else
+		{
+			//while this side drives the coin, whatever was received last is old news
+			trackedStreamData = lastReceivedStreamData;
+			trackedIsStale = true;
 		}
 	}
 
@@ -174,11 +193,38 @@
 			return;
 		}
 		StreamData data = new StreamData(lastReceivedStreamData);
-		float smooth = Time.deltaTime * 10f;
-		transform.position = Vector3.Lerp(transform.position, data.position, smooth);
+		if (!ReferenceEquals(lastReceivedStreamData, trackedStreamData))
+		{
+			trackedStreamData = lastReceivedStreamData;
+			trackedSince = Time.time;
+			trackedIsStale = false;
+		}
+		Vector3 target = GetReceivedTarget(data);
+		if (snapDistance > 0f && Vector3.Distance(transform.position, target) > snapDistance)
+		{
+			transform.position = target;
+			transform.rotation = data.rotation;
+			return;
+		}
+		float smooth = Time.deltaTime * receiveSmoothing;
+		transform.position = Vector3.Lerp(transform.position, target, smooth);
 		transform.rotation = Quaternion.Lerp(transform.rotation, data.rotation, smooth);
 	}
 
+	//where the received coin should be now: the streamed position, carried forward along the
+	//streamed velocity while the coin is on the board and the packet is fresh
+	private Vector3 GetReceivedTarget(StreamData data)
+	{
+		Vector3 target = data.position;
+		if (!extrapolateReceived || trackedIsStale || data.isOut || maxExtrapolationTime <= 0f)
+		{
+			return target;
+		}
+		float elapsed = Mathf.Min(Time.time - trackedSince, maxExtrapolationTime);
+		Vector3 velocity = data.velocity;
+		return target + velocity * elapsed;
+	}
+
 	protected virtual void OnCollisionEnter2D(Collision2D collision)
 	{
 		mc.bc.PlayHitAudio(Mathf.Clamp01(collision.relativeVelocity.magnitude / 10f));
